A very fast flick launches the fling at whatever speed the gesture measured, so one hard swipe can throw the content much further than the user can follow, and a quick twist can spin it the same way. Let the owner of the fling set an upper bound on the launch speed, separately for movement and rotation. The direction must be kept, and flings without a bound must behave as today.

At present the launch values go into the motion exactly as they were set. The linear part takes VelocityX and VelocityY, computes their combined speed v, and works from those raw numbers. The angular part hands Angle straight to its DecelerationCurve as the launch velocity. Nothing bounds either one. Under constant deceleration the distance travelled grows with the square of the launch speed, so a flick measured at twice the usual speed carries about four times as far. A single noisy sample at release is probably enough to cause that.

I want two optional public fields, MaximumSpeed and MaximumAngularSpeed, next to the other launch settings. They default to NaN because this class already treats NaN as "not provided", as the check on AngularVelocity shows. The gesture that owns the scroller fills in friction and velocities as plain fields and knows nothing of these two, so with the defaults its flings keep the launch values they get now. Raising Friction instead would shorten every fling, including the gentle ones. Leaving the bound to the caller would mean computing the combined speed a second time, when v is already at hand here.

The linear bound has to apply to the combined speed, not to each axis. Take a velocity of (3, 4), so v is 5, with a bound of 2.5. Today the fling launches at (3, 4). Clamping each axis would give (2.5, 2.5) and bend the motion onto the diagonal. Scaling both components by 2.5 / 5 gives (1.5, 2) on the same line. The friction is shared out by each axis's part of the speed, and that ratio does not change as long as v is lowered together with the components. With friction 1 the decelerations therefore stay at 0.6 and 0.8. For rotation only the sign matters: an Angle of -6 with a bound of 2 launches at -6 today and at -2 afterwards.

Some edge values need a decision. NaN fails every comparison, so it naturally means no limit. A negative bound would flip the direction if it were used as a scale, so I require the bound to be at least zero and treat anything below that as no limit. A bound of zero is meaningful: v becomes 0, which falls under the near-zero case that leaves the linear curves null, so there is no linear fling. On the angular side the curve gets a launch velocity of zero, which should mean no rotation. A launch exactly at the bound is left alone because the comparison is strict.

Tests should pin down that unset bounds leave the offsets as they are and that a bounded (3, 4) launch keeps its 3 to 4 ratio throughout. They should also cover a slow fling below the bound coming through untouched, a negative twist staying negative, and zero and negative bounds behaving as described. The bounds are read when the curves are built, the same moment as the velocities, so the field comments should say that a later change does not affect a fling already in motion.

@@ -35,6 +35,18 @@
     /// </summary>
     public float Angle;
 
+    /// <summary>
+    /// Gets or sets the upper limit of the launching linear speed. NaN or a negative value means
+    /// no limit. It is read together with the velocities, so a fling in motion is not affected.
+    /// </summary>
+    public float MaximumSpeed = float.NaN;
+
+    /// <summary>
+    /// Gets or sets the upper limit of the launching angular speed. NaN or a negative value means
+    /// no limit. It is read together with the velocities, so a fling in motion is not affected.
+    /// </summary>
+    public float MaximumAngularSpeed = float.NaN;
+
     private DecelerationCurve curveX;
     private DecelerationCurve curveY;
     private DecelerationCurve curveAngle;
@@ -148,6 +160,16 @@
             // friction 1 gives decelerations 0.6 and 0.8.
             var v = (float)Math.Sqrt(vx * vx + vy * vy);
 
+            // Both components are scaled by the same factor, so a limited fling keeps its
+            // direction and the friction split stays the same. NaN fails the comparison.
+            if (MaximumSpeed >= 0f && v > MaximumSpeed)
+            {
+                var scale = MaximumSpeed / v;
+                vx *= scale;
+                vy *= scale;
+                v = MaximumSpeed;
+            }
+
             // Near-zero speed leaves the linear curves null, so no linear fling happens and
             // Calculate reports 0 offset.
             if (v > 0.00000001f)
@@ -160,9 +182,16 @@
         // Restores the angular displacement if the velocity has been calculated.
         if (!float.IsNaN(AngularVelocity))
         {
-            // The first argument is the launch velocity and the second is the deceleration. Angle
-            // and AngularVelocity are used in those roles despite their names.
-            this.curveAngle = new DecelerationCurve(this.Angle, this.AngularVelocity);
+            // Angle is the launch velocity and AngularVelocity is the deceleration, despite their
+            // names.
+            var launchVelocity = this.Angle;
+            if (MaximumAngularSpeed >= 0f && Math.Abs(launchVelocity) > MaximumAngularSpeed)
+            {
+                // Limits the magnitude only, the direction of the rotation is kept.
+                launchVelocity = launchVelocity > 0 ? MaximumAngularSpeed : -MaximumAngularSpeed;
+            }
+
+            this.curveAngle = new DecelerationCurve(launchVelocity, this.AngularVelocity);
         }
     }
 
